The three methods that open a passenger conversation (`Conversation`, `ConversationLea` and `ConversationJany`) each repeat the same steps: pause the game, check the shared alternation flag, show a dialog, and flip the flag. They differ only in which dialog they show and in one debug line. The copies are also indented inconsistently. The alternation between a passenger's dialog and `switchConversation` depends on all three staying in step, so any change to it has to be made three times. The logic should live in one place. Each method must keep its name and behaviour, including the pause, the order of dialogs and the log output.

Each conversation method starts by setting Time.timeScale to 0. It then checks switchConversationDialog. If the flag is false, it shows its own dialog (objConversation, objConversationLea or objConversationJany) and sets the flag to true. Otherwise it shows switchConversation and sets the flag back to false. All three then print the same "OOOO:::::objConversation.SetActive (true);" line. Conversation also logs "Dialog" just before it shows objConversation, and only on the branch where it does.

The flag is one field shared by all three methods. That shared state is the whole point: whichever passenger comes next after a shown conversation gets switchConversation instead. So the three copies are not independent pieces of code. They are one state machine that happens to be written out three times. The copies already differ in layout. ConversationJany uses space indentation for its first two lines, and ConversationLea has its timeScale line one tab short. This is the kind of drift that eventually turns into a logic difference.

I want a single private helper that takes the dialog to show. It pauses the game, runs the alternation, and reports whether it showed the given dialog or switchConversation. Each public method then calls the helper with its own field and prints its trace line. That keeps the one thing that really differs, the GameObject, as a parameter, and the flag is only ever flipped in one place.

The helper returns a bool so that Conversation can keep its "Dialog" log. In the current code that log fires only when objConversation is shown, and before the print line. Conversation will log "Dialog" when the helper returns true and then print the shared line, so the console order stays the same. ConversationLea and ConversationJany ignore the result.

I considered passing a name or an index and picking the dialog inside the helper. That would bring back a three-way branch of the kind I am trying to remove. I also considered a single public method with a parameter. These methods are probably reached by name, through Invoke with a string or through button wiring in scenes, and Invoke cannot pass arguments. So the three public names, with no parameters, stay exactly as they are. The helper stays private, and nothing outside this class needs to know it exists.

The helper keeps the existing comment about alternation, reworded from "this conversation" to "the given conversation". The field's summary changes to say the flag is flipped only by the helper that all three methods go through. The comment that used to sit inside Conversation moves into the helper, so it does not become stale where it was. Inside the helper I write the test as !switchConversationDialog rather than comparing with false. That is the clearer form for a bool and reads the same.

Example one: the flag starts false and ConversationLea runs. Today timeScale becomes 0, objConversationLea is activated, the flag becomes true, and the trace line prints. With the helper, ConversationLea calls it with objConversationLea. The helper sets timeScale to 0, finds the flag false, activates objConversationLea, sets the flag to true and returns true. The method then prints the same trace line. The result is identical.

Example two: right after that, Conversation runs. Today timeScale is set to 0 again, the flag is true, so switchConversation is activated and the flag goes back to false. "Dialog" is not logged, and the trace line prints. With the helper, the same call returns false after activating switchConversation and clearing the flag. Conversation skips the "Dialog" log and prints the trace line. Again the result is identical, including the absence of the "Dialog" line.

Edge cases are few. If one of the dialog fields is unassigned, the old code throws at its SetActive call, after timeScale has already been set to 0. The helper does the same, in the same order. I am not adding a null guard, because that would change behaviour and is not what this refactor is for. Reentrancy is not a concern, since these run on Unity's main thread through Invoke or UI callbacks.

A test should check the alternation across methods, not within one. Call ConversationLea, then ConversationJany, then Conversation, starting from a fresh component. That should activate objConversationLea, then switchConversation, then objConversation, with timeScale at 0 after each call and the flag ending true. The test should also check that "Dialog" is logged only on the third call. Gameplay tests that call PopUpHide after a conversation should still see every dialog closed and timeScale back at 1, since PopUpHide is untouched.

@@ -62,7 +62,8 @@
   public GameObject changeVehicleDialog;
   public GameObject resumeBTN;
 	/// <summary>
-	/// Shared by all three conversation methods; it alternates which dialog the next call shows.
+	/// Flipped only by ShowConversation, which all three conversation methods go through; it
+	/// alternates which dialog the next call shows.
 	/// </summary>
 	bool switchConversationDialog;
 	
@@ -327,50 +328,40 @@
 
 	}
 
+	/// <summary>
+	/// Pauses the game and shows the given conversation, or switchConversation on every second
+	/// call, and reports whether the given conversation was the one shown.
+	/// </summary>
+	bool ShowConversation(GameObject conversation)
+	{
+		Time.timeScale = 0.0f;
+		// The first call shows the given conversation; the next call from any of the three shows
+		// switchConversation instead and resets the flag.
+		if (!switchConversationDialog) 
+		{
+			conversation.SetActive (true);
+			switchConversationDialog = true;
+			return true;
+		}
+		switchConversation.SetActive (true);
+		switchConversationDialog = false;
+		return false;
+	}
+
 	public void Conversation()
 	{
-		Time.timeScale = 0.0f;
-		// The first call shows this conversation; the next call from any of the three shows
-		// switchConversation instead and resets the flag.
-		if (switchConversationDialog == false) 
-		{
+		if (ShowConversation (objConversation))
 			Debug.Log ("Dialog");
-			objConversation.SetActive (true);
-			switchConversationDialog = true;
-		} 
-		else 
-		{
-			switchConversation.SetActive (true);
-			switchConversationDialog = false;
-		}
 		print ("OOOO:::::objConversation.SetActive (true);");
 	}
 	public void ConversationLea()
 	{
-	Time.timeScale = 0.0f;
-		if (switchConversationDialog == false) {
-			objConversationLea.SetActive (true);
-			switchConversationDialog = true;
-		} 
-		else 
-		{
-			switchConversation.SetActive (true);
-			switchConversationDialog = false;
-		}
+		ShowConversation (objConversationLea);
 		print ("OOOO:::::objConversation.SetActive (true);");
 	}
 	public void ConversationJany()
 	{
-    Time.timeScale = 0.0f;
-    if (switchConversationDialog == false) {
-			objConversationJany.SetActive (true);
-			switchConversationDialog = true;
-		} 
-		else 
-		{
-			switchConversation.SetActive (true);
-			switchConversationDialog = false;
-		}
+		ShowConversation (objConversationJany);
 		print ("OOOO:::::objConversation.SetActive (true);");
 	}
 	public void InvokeDisableFinal_1()
